The calamity question never reaches the user. `DetermineCalamity` only assigns two fields to themselves, so the yes/no handlers for a calamity are never wired to a dialog and the `toNextScreen` argument is ignored.

When the handlers do run, the "yes" path calculates end of work for the session's active registration rather than the one being saved. The "no" path re-validates with a registration list that validation itself never stores.

Asking for a calamity should show the question and save the answered registration correctly. When the caller asks for it, the flow should then go on to the next screen.

`DetermineCalamity(bool toNextScreen = false)` currently consists of `currentRegistrations = currentRegistrations;` and `lastOrOnlyRegistration = lastOrOnlyRegistration;`. Both are self-assignments, so the method has no effect at all. It shows nothing, reads nothing and uses nothing of its argument. The private handlers `HandleIsCalamityYesPressed` and `HandleIsCalamityNoPressed` exist, but nothing passes them anywhere. Whatever a calamity registration is meant to do, it is unreachable through this presenter.

The intent is fairly clear from the rest of the class. `IsAllowItemRegistration` shows how a question is asked here. It calls `Presenter.ShowTwoOptionsDialog` with a title, a question, the labels "Nee" and "Ja", and then the yes and no handlers. The answer arrives later through those handlers, and state they need is kept in fields because they take no arguments. `ValidateRegistration` already says that in its own comment. So `DetermineCalamity` should fill the fields the calamity handlers read, then ask the question in the same way.

The handlers read three fields. `currentRegistration` is the registration that gets flagged and saved. `lastOrOnlyRegistration` is passed on to `SaveRegistration` and, on the no path, to validation. `currentRegistrations` is handed to `ValidateRegistration`. For the registration I take `GetActiveRegistration()`, and for the list `GetCurrentRegistrations()`. These are the same session values the presenter uses everywhere else.

For the "last or only" flag the presenter has nothing to derive it from, so the caller has to say it. I add it as a second optional parameter after `toNextScreen`, defaulting to false. Any existing call with no argument or with one bool still compiles and means the same thing.

`ValidateRegistration` has a quieter problem. It takes a `currentRegistrations` parameter and stores `currentRegistration` and `lastOrOnlyRegistration` into fields "for the dialog handlers". It never stores the list, though. The parameter shadows the field and is then unused. `HandleIsCalamityNoPressed` calls `ValidateRegistration(currentRegistrations, ...)` with the field, which holds whatever `DeterminePreviousStartWorkTime` last fetched, or null if that never ran. I make validation keep the list as well, so the field matches what was last validated, like the other two.

The yes path has a second bug. It sets `Calamity`, the type id, the week schedule and the registration type on `currentRegistration`, then calls `CalculateEndWork(true)`. `CalculateEndWork` ignores that registration. It fetches `GetActiveRegistration()` and calculates end of work for that one. The two are only the same when the caller happened to pass the active registration to validation. Otherwise the calamity registration is saved without its end of work, and the active one is changed behind the user's back.

I could simply mutate the active registration instead. That would lose the point of keeping `currentRegistration` at all. I prefer to split `CalculateEndWork` into the public method, which keeps its signature and still works on the active registration, and a private overload that takes the registration explicitly. The body moves unchanged into the overload, including the lookup of the day schedule by the registration's own `RegistrationDate`, and its comment stays true. The yes handler then calls the overload with `currentRegistration`.

The hard-coded `true` for "last or only registration today" stays as it is. It belongs to the calamity rule and the task does not ask to change it. Only the registration it applies to changes.

The `toNextScreen` argument also needs a meaning. Both handlers end by saving, and nothing moves the user on. The only continuation the class knows after time registration is the material question. `IsAllowItemRegistration` shows it when the project allows item registration, and its handlers navigate to item registration or back to time object selection. When it returns false nothing has been shown. In that case the sensible next screen is time object selection, which is also what answering "Nee" there does.

So I keep the argument in a field. After a successful save, a small private continuation checks it. If it is set and `IsAllowItemRegistration()` returns false, it calls `Presenter.NavigateToTimeObjectSelection()`. When it is not set, the presenter stays where it is, which is today's behaviour. On the no path the continuation only runs when validation passes. A failed validation already shows its error dialog and returns false, and the user should stay on the screen to fix the times.

`IsAllowItemRegistration` looks at `RegistrationSession.ActiveRegistration`. `DetermineCalamity` takes `currentRegistration` from `GetActiveRegistration()`, which returns that same value, so the project checked is the project of the registration just saved. If a caller validates some other registration and then answers a calamity dialog opened earlier, the question would still concern the active one. That is acceptable, because the dialog is always opened from the active registration.

Here is an example with a calamity answered "Ja", and `DetermineCalamity(true, false)` called while the active registration is dated on a Tuesday. Today nothing happens at all: no dialog, no save, no navigation. Afterwards the dialog appears and the yes handler marks the active registration as a calamity with type "11". End of work is calculated against that Tuesday's day schedule with `true` as the last-or-only flag, then the registration is saved with `lastOrOnlyRegistration` false. If the project does not allow item registration, the user lands on time object selection. If it does, the "Materiaal boeken" question appears instead.

A second example is the "Nee" answer where the start of travel lies before the start of work of the previous registration. Today this path cannot be reached. Once it can, `ValidateRegistration` receives the list fetched by `DetermineCalamity` rather than a stale or null field. It shows the "Vertrektijd voor dit project..." error and returns false, so nothing is saved and no navigation happens.

Tests should pin down several things. `DetermineCalamity` must show exactly one two-option dialog with "Nee" and "Ja", and must not save anything before an answer. The yes handler must calculate end of work for the stored registration even when the session's active registration is a different object. `ValidateRegistration` must keep the list it was given. Navigation must happen only when `toNextScreen` was true, the save path succeeded and no material question was shown. A one-argument call must behave exactly like the current signature apart from now asking the question.

@@ -13,6 +13,7 @@
     private WeekSchedule currentWeekSchedule;
     private Registration currentRegistration;
     private bool lastOrOnlyRegistration;
+    private bool continueToNextScreen;
 
     public SimpleTimeRegistrationPresenter (ISimpleTimeRegistrationPresenter simpleTimeRegistrationPresenter) : base(simpleTimeRegistrationPresenter)
     {
@@ -58,6 +59,7 @@
     public bool ValidateRegistration(List<Registration> currentRegistrations, Registration currentRegistration, bool lastOrOnlyRegistration = false)
     {
       // Kept in fields for the dialog handlers, which take no arguments.
+      this.currentRegistrations = currentRegistrations;
       this.currentRegistration = currentRegistration;
       this.lastOrOnlyRegistration=lastOrOnlyRegistration;
       // The checks run in order and only the first failure is shown.
@@ -75,10 +77,17 @@
       return true;
     }
 
-    public void DetermineCalamity(bool toNextScreen = false)
+    public void DetermineCalamity(bool toNextScreen = false, bool isLastOrOnlyRegistration = false)
     {
-      currentRegistrations = currentRegistrations;
-      lastOrOnlyRegistration = lastOrOnlyRegistration;
+      // Kept in fields for the calamity dialog handlers, which take no arguments.
+      currentRegistrations = GetCurrentRegistrations();
+      currentRegistration = GetActiveRegistration();
+      lastOrOnlyRegistration = isLastOrOnlyRegistration;
+      continueToNextScreen = toNextScreen;
+
+      // The answer arrives later through the two calamity handlers.
+      Presenter.ShowTwoOptionsDialog("Calamiteit", "Is deze registratie een calamiteit?", "Nee", "Ja",
+        HandleIsCalamityYesPressed, HandleIsCalamityNoPressed);
     }
 
     public bool IsAllowItemRegistration()
@@ -98,7 +107,11 @@
 
     public void CalculateEndWork(bool isLastOrOnlyRegistrationToday)
     {
-      var registration = GetActiveRegistration();
+      CalculateEndWork(GetActiveRegistration(), isLastOrOnlyRegistrationToday);
+    }
+
+    private void CalculateEndWork(Registration registration, bool isLastOrOnlyRegistrationToday)
+    {
       // The day schedule is looked up by the registration's own date, not by today.
       var dayschedule = timeRegistrationLogic.GetCurrentDaySchedule(registration.RegistrationDate,
         GetActiveWeekSchedule());
@@ -122,8 +135,10 @@
       currentRegistration.WeekSchedule = GetActiveWeekSchedule();
       currentRegistration.RegistrationType = timeRegistrationLogic.GetRegistrationTypeByExternalId("11");
 
-      CalculateEndWork(true);
+      // End of work belongs to the registration being saved, not to whatever is active in the session.
+      CalculateEndWork(currentRegistration, true);
       SaveRegistration(currentRegistration, lastOrOnlyRegistration);
+      ContinueAfterCalamity();
     }
 
     private void HandleIsCalamityNoPressed()
@@ -132,6 +147,17 @@
       if (ValidateRegistration(currentRegistrations, currentRegistration, lastOrOnlyRegistration))
       {
         SaveRegistration(currentRegistration, lastOrOnlyRegistration);
+        ContinueAfterCalamity();
+      }
+    }
+
+    private void ContinueAfterCalamity()
+    {
+      // Only moves on when the caller asked for it. When the material question is shown, its
+      // handlers navigate once it is answered.
+      if (continueToNextScreen && !IsAllowItemRegistration())
+      {
+        Presenter.NavigateToTimeObjectSelection();
       }
     }
 
